Registering a thermostat is all or nothing today. The add request and the Wi-Fi profile request run once. If the profile step fails, the thermostat is already on the account, but the device list is not refreshed. The user also cannot try that step again without adding the thermostat a second time.

If a request throws, the page can stay on "Adding thermostat..." forever with no way forward. After an offline wait, the red offline message stays on screen while the requests run.

The page should show which step is running. A failed step should be retryable on its own, and a lost connection should resume once the device is back online.

The wait page runs a short two-step flow. StartAddingDevice checks connectivity and either polls every second until the device is online or calls TryAddDevice. TryAddDevice posts an addThermostat request and, only if that succeeds, a thermostatSetProfile request with the SSID and security type. It then writes "Success" or the failing response's Message into WaitText, turns on the Next button, and clears IsBusy. DoneAddingDevice copies WaitSuccessVisibility into the shared device list view model and pops to the root page.

Several gaps follow from that shape. The first is state: nothing records how far the flow got, so the only thing that can happen again is the whole sequence. If addThermostat succeeds and thermostatSetProfile fails, the thermostat now belongs to the account, but the only way forward is the Next button. Running the flow again would send addThermostat a second time for the same UniqueKey, which the server will probably reject. The second gap is the refresh flag. DoneAddingDevice passes WaitSuccessVisibility, which is true only when both requests succeed. A profile failure therefore leaves the device list stale even though the account gained a thermostat.

The third gap is exceptions. TryAddDevice is async void and has no try block. If PostData throws, which is likely when the connection drops mid-request, the exception escapes the method. That will probably bring the app down. At best, IsBusy stays true, WaitNextButtonVisability never becomes true, and the page is a dead end. The fourth gap is text. When StartAddingDevice finds no connection, it sets WaitText to the offline message in red. When the timer later calls TryAddDevice, nothing resets the text or the color, so the red "Not connected to the internet..." stays up while the requests actually run.

My plan is to give the view model an explicit step. A private AddStep enum with AddThermostat, SetProfile and Done backs a nextStep field. It starts at AddThermostat and advances only when a request reports Success. TryAddDevice becomes a resumable walk: it runs the addThermostat block only while nextStep is AddThermostat, and the profile block only while nextStep is SetProfile. A failure returns early and leaves nextStep on the step that failed. A retry then naturally starts at that request and never repeats a step that already went through.

To let the user retry, I add a RetryCommand, a Xamarin.Forms Command built over StartAddingDevice, and a WaitRetryButtonVisibility property that raises PropertyChanged like the others. A small ShowFailure helper sets the red message and shows the retry button, so both response failures and exceptions go through one place. ShowProgress sets a step message in the DarkGray resource color. Each step calls it as it begins, "Adding thermostat..." and then "Sending Wi-Fi settings...". That also fixes the stale offline text, because the first step repaints the label in gray as soon as it runs. The page still has to bind a button to RetryCommand and WaitRetryButtonVisibility. Until it does, nothing on screen changes except the texts, the colors and the refresh flag.

Because retry goes through StartAddingDevice, that method has to tolerate repeated calls. It now returns immediately while a run is in flight, while the offline timer is polling, or once nextStep is Done. Without this, a quick double tap on retry would start two parallel TryAddDevice runs. A retry during the offline wait would start a second timer. A call after success would start another run, which posts nothing but shows the success state again. The isWaitingForConnection flag is cleared inside the timer callback just before the nested StartAddingDevice call, so the existing behaviour still holds: the nested call re-checks connectivity and, if the connection dropped again, starts a fresh timer. The offline branch also hides the retry button, since the flow resumes on its own.

The exception path follows the same model. The catch block leaves nextStep unchanged and reads CrossConnectivity.Current.IsConnected. If the device is offline, no failure is shown. After the finally block has cleared isRunning and IsBusy, TryAddDevice calls StartAddingDevice again, which shows the offline message and resumes at the same step once the network returns. If the device is online, the request failed for some other reason. In that case ShowFailure shows "Could not reach the server. Please try again." and the retry button. A null response from PostData would also land here through the property access, which is acceptable.

I use try/finally instead of resetting the flags at each exit. The early returns on failure, the success path and the catch path then all reach the same cleanup: WaitNextButtonVisability becomes true, IsBusy becomes false and isRunning becomes false. The existing promise that the Next button appears whatever the outcome therefore still holds, and so does the promise that IsBusy stays true across the awaited posts. The resume call sits after the try statement. It only runs when nothing returned early, and the catch path is the only path that can set connectionLost.

DoneAddingDevice now sets ShouldUpdateDeviceList to nextStep != AddStep.AddThermostat, which means the thermostat made it onto the account. This is the one change a caller notices without any page work: after a profile failure, the device list refreshes on return. WaitSuccessVisibility still means both steps succeeded and still drives the success indicator. The comment that tied it to the refresh decision is no longer true, so I trim it. The WaitText comment that said the first message stays until a request finishes, and the WaitTextColor comment about when DarkGray is read, also need mending. Both text and color are now set again at each step start.

One edge case I accept is a thrown exception during addThermostat after the server already stored the device. nextStep stays on AddThermostat, and a retry posts addThermostat again. The server's Message for that case is shown, and the user can still leave with Next. Anything smarter would need a lookup the server may not offer, so that change belongs elsewhere. The payloads, request types and the "Success" text stay as they are, so nothing server-side changes.

Two examples show the difference. Suppose addThermostat succeeds and thermostatSetProfile returns Success false with Message "Network not found". Today the label shows that message in red, Next appears, no retry exists, and DoneAddingDevice sets ShouldUpdateDeviceList to false. Afterwards the label shows the same message in red, Next and retry both appear, nextStep is SetProfile, and a retry posts only thermostatSetProfile under "Sending Wi-Fi settings...". Leaving sets ShouldUpdateDeviceList to true. Now suppose the page opens offline and the connection returns three seconds later. Today the red offline text stays while both requests run. Afterwards the first timer tick that sees a connection clears the waiting flag, and TryAddDevice repaints "Adding thermostat..." in DarkGray.

Tests should pin down the following. A profile failure followed by RetryCommand sends exactly one more request, of type thermostatSetProfile. A second StartAddingDevice call while a run is in flight sends nothing. StartAddingDevice after success sends nothing. Repeated calls while offline start only one timer. An exception while online shows the retry button and clears IsBusy. An exception while offline resumes at the same step after reconnect. ShouldUpdateDeviceList is true after the first step alone succeeds and false when addThermostat fails.

@@ -22,6 +22,7 @@
         {
             NewDevice = newDevice;
             SelectedConnect = selectedConnect;
+            RetryCommand = new Command(StartAddingDevice);
         }
 
         public DeviceItem NewDevice { get; set; }
@@ -29,8 +30,32 @@
         public ConnectModel SelectedConnect { get; set; }
 
         /// <summary>
-        /// This first message stays until a request finishes, when "Success" or a server message
-        /// replaces it.
+        /// The requests of adding a thermostat, in the order they are sent. A failed run keeps
+        /// its step, so a retry starts there instead of adding the thermostat a second time.
+        /// </summary>
+        enum AddStep
+        {
+            AddThermostat,
+            SetProfile,
+            Done
+        }
+
+        private AddStep nextStep = AddStep.AddThermostat;
+
+        // Set while the requests run or while the offline timer polls, so a repeated call to
+        // StartAddingDevice cannot start a parallel run or a second timer.
+        private bool isRunning = false;
+        private bool isWaitingForConnection = false;
+
+        /// <summary>
+        /// Resumes adding from the step that failed. Does nothing while a run or the offline wait
+        /// is active, or once both requests have succeeded.
+        /// </summary>
+        public Command RetryCommand { get; private set; }
+
+        /// <summary>
+        /// This first message is replaced by the offline message, by the text of each request as
+        /// it starts, and by "Success" or a failure message when a request finishes.
         /// </summary>
         private string waitTxt = "Adding thermostat...";
         public string WaitText
@@ -48,8 +73,8 @@
         }
 
         /// <summary>
-        /// Read from the application resources when the view model is constructed, so a "DarkGray"
-        /// resource must exist by then.
+        /// Read from the application resources when the view model is constructed and again as
+        /// each request starts, so a "DarkGray" resource must exist by then.
         /// </summary>
         private Color waitColor = (Color)Application.Current.Resources["DarkGray"];
         public Color WaitTextColor
@@ -94,19 +119,43 @@
             }
         }
 
+        private bool waitRetryButtonVisibility = false;
+        public bool WaitRetryButtonVisibility
+        {
+            get
+            {
+                return waitRetryButtonVisibility;
+            }
+            set
+            {
+                waitRetryButtonVisibility = value;
+                RaisePropertyChanged(() => WaitRetryButtonVisibility);
+            }
+        }
+
         /// <summary>
         /// While offline, this polls every second. Returning false stops that timer, and on
-        /// reconnect the method runs again and goes to TryAddDevice.
+        /// reconnect the method runs again and goes to TryAddDevice. Calls made while a run or
+        /// the offline wait is active, or after both requests succeeded, are ignored; after a
+        /// failure a call resumes from the step that failed.
         /// </summary>
         public void StartAddingDevice()
         {
+            if (isRunning || isWaitingForConnection || nextStep == AddStep.Done)
+            {
+                return;
+            }
+
             if(!CrossConnectivity.Current.IsConnected)
             {
                 WaitText = "Not connected to the internet. Please check your network settings.";
                 WaitTextColor = Color.Red;
+                // The flow resumes by itself once online, so there is nothing to retry.
+                WaitRetryButtonVisibility = false;
                 // Kept false during the offline wait; TryAddDevice sets it again once adding
                 // really starts.
                 IsBusy = false;
+                isWaitingForConnection = true;
 
                 // If the connection drops again before the nested call runs its own check, that
                 // call starts a fresh timer and shows the offline message again.
@@ -114,6 +163,7 @@
                 {
                     if(CrossConnectivity.Current.IsConnected)
                     {
+                        isWaitingForConnection = false;
                         StartAddingDevice();
                         return false;
                     }
@@ -132,76 +182,122 @@
         /// </summary>
         async void TryAddDevice()
         {
-            // Stays true across both awaited posts and is cleared only after the outcome has been
-            // shown.
+            // Both flags stay true across the awaited posts and are cleared only after the
+            // outcome has been shown.
+            isRunning = true;
             IsBusy = true;
-            //add device to list 
-            var response = await PostData<ResponseBase>(
-                "",
-                new
+            WaitRetryButtonVisibility = false;
+            var connectionLost = false;
+
+            try
+            {
+                // The Wi-Fi profile is sent only after the thermostat has been added to the
+                // account. Either failure shows that response's Message and leaves nextStep on
+                // the failed request, so a retry starts there.
+                if (nextStep == AddStep.AddThermostat)
                 {
-                    type = "addThermostat",
-                    uniqueKey = NewDevice.UniqueKey,
-                    token = VMLocator.CurrentUser.Token,
-                },
-                false);
-
-            // The Wi-Fi profile is sent only after the thermostat has been added to the account.
-            // Either failure shows that response's Message.
-            if (response.Success)
-            {
-                //try to connect to WiFi
-                var profileResponse = await PostData<ResponseBase>(
-                    "",
-                    new
+                    ShowProgress("Adding thermostat...");
+                    //add device to list 
+                    var response = await PostData<ResponseBase>(
+                        "",
+                        new
+                        {
+                            type = "addThermostat",
+                            uniqueKey = NewDevice.UniqueKey,
+                            token = VMLocator.CurrentUser.Token,
+                        },
+                        false);
+
+                    if (!response.Success)
                     {
-                        type = "thermostatSetProfile",
-                        uniqueKey = NewDevice.UniqueKey,
-                        name = NewDevice.Name,
-                        description = NewDevice.Description,
-                        zipCode = NewDevice.ZipCode,
-                        ssid = SelectedConnect.SSID,
-                        authType = SelectedConnect.Security,
-                        token = VMLocator.CurrentUser.Token,
-                    },
-                    false);
-
-
-                if (profileResponse.Success)
+                        ShowFailure(response.Message);
+                        return;
+                    }
+
+                    nextStep = AddStep.SetProfile;
+                }
+
+                if (nextStep == AddStep.SetProfile)
                 {
-                    WaitText = "Success";
-                    WaitTextColor = Color.FromHex("#FF41AD49");
-                    // This is true only when both requests succeed, and DoneAddingDevice uses it
-                    // to decide whether the device list refreshes.
-                    WaitSuccessVisibility = true;
+                    ShowProgress("Sending Wi-Fi settings...");
+                    //try to connect to WiFi
+                    var profileResponse = await PostData<ResponseBase>(
+                        "",
+                        new
+                        {
+                            type = "thermostatSetProfile",
+                            uniqueKey = NewDevice.UniqueKey,
+                            name = NewDevice.Name,
+                            description = NewDevice.Description,
+                            zipCode = NewDevice.ZipCode,
+                            ssid = SelectedConnect.SSID,
+                            authType = SelectedConnect.Security,
+                            token = VMLocator.CurrentUser.Token,
+                        },
+                        false);
+
+                    if (!profileResponse.Success)
+                    {
+                        ShowFailure(profileResponse.Message);
+                        return;
+                    }
+
+                    nextStep = AddStep.Done;
                 }
-                else
+
+                WaitText = "Success";
+                WaitTextColor = Color.FromHex("#FF41AD49");
+                // This is true only when both requests succeed.
+                WaitSuccessVisibility = true;
+            }
+            catch (Exception)
+            {
+                // A request that throws leaves nextStep unchanged. Without a connection the flow
+                // goes back to waiting for one and resumes by itself; otherwise the user may retry.
+                connectionLost = !CrossConnectivity.Current.IsConnected;
+                if (!connectionLost)
                 {
-                    WaitText = profileResponse.Message;
-                    WaitTextColor = Color.Red;
+                    ShowFailure("Could not reach the server. Please try again.");
                 }
             }
-            else
-            {
-                WaitText = response.Message;
-                WaitTextColor = Color.Red;
-            }
-
-            // The Next button appears whatever the outcome, so the user can always leave this
-            // page.
-            WaitNextButtonVisability = true;
-            IsBusy = false;
+            finally
+            {
+                // The Next button appears whatever the outcome, so the user can always leave this
+                // page.
+                WaitNextButtonVisability = true;
+                IsBusy = false;
+                isRunning = false;
+            }
+
+            if (connectionLost)
+            {
+                StartAddingDevice();
+            }
         }
 
 
         public void DoneAddingDevice()
         {
             // Stored on the shared instance from VMLocator, so the flag outlives this page once it
-            // is popped.
-            VMLocator.DeviceListVM.ShouldUpdateDeviceList = WaitSuccessVisibility;
+            // is popped. The thermostat is on the account once the first request succeeds, so the
+            // list refreshes even when only the Wi-Fi step failed.
+            VMLocator.DeviceListVM.ShouldUpdateDeviceList = nextStep != AddStep.AddThermostat;
             // Not awaited, so the method returns before the navigation finishes.
             Navigation.PopToRootAsync();
         }
+
+        void ShowProgress(string text)
+        {
+            WaitText = text;
+            WaitTextColor = (Color)Application.Current.Resources["DarkGray"];
+        }
+
+        void ShowFailure(string message)
+        {
+            WaitText = message;
+            WaitTextColor = Color.Red;
+            WaitRetryButtonVisibility = true;
+        }
     }
 
 }
